Metaclass2XMLElement knows only a fixed set of metaclass names. Any other diagram or link kind, such as "Object Diagram", gets a null element name and the generic DesignElement type, so it cannot be exported as what it is. Let callers use registerMetaclass(metaclass, mappedMetaclass) to have a new name treated like an already mapped one. Existing mappings must not be overridable, and cleanup should drop registered names too.

Both lookups read static tables that are filled when the type initializes, and there is no public way to add to them. getElementName returns whatever the element table holds, so a name without an entry yields null. getInstantiator falls back to DesignElement for the same name. "Object Diagram" therefore gives null from the first call and the DesignElement schema type from the second, although a caller may know perfectly well that it should be handled as any other diagram.

I could let callers pass an element name and a schema type name directly, but then a misspelt type name would be accepted and only show up later, when the type lookup finds nothing. I could also guess from the ending of the name, treating everything that ends in "Diagram" alike, but that would silently change what unknown names return today, and some caller probably relies on the null. Naming an already mapped metaclass as the model avoids both problems: the two values are copied from entries that exist, and nothing changes until somebody registers a name.

After registerMetaclass("Object Diagram", "Class Diagram"), the element name becomes "Diagram" and the instantiator key becomes "Diagram" as well, the same values that "Class Diagram" has. The two values have to be copied separately, because they are not always equal: a name registered like "Model" gets the element name "Model" but the Package schema type. A name nobody registers, such as "Actor", still resolves to DesignElement.

Several misuses need a clear answer. If the model metaclass is not mapped, I throw an ArgumentException before touching either table, so they cannot drift apart. If the new name already has a mapping with different values, I throw as well, since quietly redirecting "Class" to "Link" would damage every export that follows. Registering a name again with the same outcome simply returns, because a caller that registers its names at the start of each export should not fail the second time. A null argument makes the Hashtable itself throw, as it already does in the lookups. The tables have no locking, and I add none; registration belongs before an export starts, not alongside one.

The cleanup method empties both tables, so registered names vanish with the built-in ones. It also means registration fails afterwards, because no mapped metaclass is left to copy from; its comment should say so, and the file header should no longer claim that the tables are filled only once. Tests should pin both lookups for a registered diagram, the differing pair for a name modelled on "Model", the harmless repeat, the two ArgumentException cases with the tables unchanged after each, and the failure after cleanup. That last test needs care, since emptying static tables affects any test that runs later in the same process.

@@ -1,7 +1,8 @@
 /*
  * Maps tool metaclass names such as "Class" or "Use Case Diagram" to XML element names and to
- * schema types used to build nodes for them. Both tables are static and filled once when the type
- * initializes. getInstantiator resolves a type name under the Schema namespace, with fallbacks for
+ * schema types used to build nodes for them. Both tables are static and filled when the type
+ * initializes; registerMetaclass adds further names that behave like an already mapped one.
+ * getInstantiator resolves a type name under the Schema namespace, with fallbacks for
  * unknown names and failed lookups, and cleanup empties both tables.
  */
 using System;
@@ -100,10 +101,37 @@
 			return (String)myElementsMap[metaclass];
 		}
 
+		/// <summary>
+		/// Makes a metaclass resolve to the same element name and schema type as one that is already
+		/// mapped, e.g. registerMetaclass("Object Diagram", "Class Diagram"). An existing mapping is
+		/// never replaced; repeating a registration with the same outcome does nothing.
+		/// </summary>
+		public static void registerMetaclass(String metaclass, String mappedMetaclass)
+		{
+			String elementName = (String)myElementsMap[mappedMetaclass];
+			String schemaType = (String)myInstantiatorsMap[mappedMetaclass];
+			if (null == elementName || null == schemaType)
+			{
+				throw new ArgumentException("Metaclass is not mapped: " + mappedMetaclass, "mappedMetaclass");
+			}
+
+			if (myElementsMap.ContainsKey(metaclass))
+			{
+				if (elementName.Equals(myElementsMap[metaclass]) && schemaType.Equals(myInstantiatorsMap[metaclass]))
+				{
+					return;
+				}
+				throw new ArgumentException("Metaclass is already mapped differently: " + metaclass, "metaclass");
+			}
+
+			myElementsMap.Add(metaclass, elementName);
+			myInstantiatorsMap.Add(metaclass, schemaType);
+		}
+
 		public static Type getInstantiator(String metaclass)
 		{
 			String key = (String)myInstantiatorsMap[metaclass];
-			// Unmapped metaclasses fall back to DesignElement, e.g. "Actor" resolves to
+			// Metaclasses neither mapped nor registered fall back to DesignElement, e.g. "Actor" resolves to
 			// "Elrevia.Together.XMLExport.Schema.DesignElement".
 			if (null == key)
 			{
@@ -137,7 +165,8 @@
 
 		/// <summary>
 		/// The tables are not refilled afterwards, so later lookups return null element names and
-		/// DesignElement instantiators.
+		/// DesignElement instantiators. Registered metaclasses are dropped as well, and
+		/// registerMetaclass throws from then on, as no mapped metaclass is left to copy from.
 		/// </summary>
 		public static void cleanup()
 		{
